The database maintenance panel scans for databases only once, when it first loads. A USB stick plugged in after the panel is open never appears in the USB list, and a stick that has since been pulled out stays listed until the user leaves the panel and comes back. Folders that appear under the local WebReplay folder from outside the panel are missed the same way. Users need a way to rescan both lists on demand without reopening the panel. The database in use must still be hidden from whichever list it belongs to.

Today LinkStorage_Load does two separate jobs. It first sets the current-database state: m_bOnUSB from the two registry values, and txtCurrentDB.Text from the folder of DBStatus.DatabasePath. It then scans. The scan walks the subfolders of the per-user WebReplay folder looking for WR.sdf, and walks every removable drive looking for WebReplay2.0\WR.sdf. Each hit becomes a DBInfo entry in one of the two list boxes, and EnableControls runs at the end. Nothing else in the control ever repeats the scan. The switch, delete and create handlers only patch the existing lists entry by entry.

That is the gap. Removable drives are exactly the kind of storage that comes and goes while a panel is open, so the USB list is stale the moment a stick is inserted or removed. Here is an example. The panel opens with no stick present, so listBoxUSBStorage is empty. Then a stick mounted as E:\ with E:\WebReplay2.0\WR.sdf is plugged in. Under the present lines the list stays empty, and btnUSBOpen stays disabled, until the panel is reloaded. Under the new lines, pressing the new Refresh button rescans and the list shows one WebReplay2.0 entry wrapping E:\WebReplay2.0.

The removal case is the reverse. The stale entry is still listed, and opening it fails quietly because SwitchUSBDatabases returns when WR.sdf no longer exists.

My plan is to split the scanning half of LinkStorage_Load into its own private method and call it from two places: from the load handler, right after the current-database state is set, and from the click handler of a new button. The method starts by clearing both lists. On the first load they are already empty, so clearing changes nothing there. On a rescan, clearing lets a fresh result replace what the previous scan found, instead of duplicating it. The rest of the scanning code stays exactly as it is: the same folders, the same WR.sdf test, the same DBInfo wrapping and the same closing EnableControls call.

One alternative is to rerun LinkStorage_Load as a whole. That would reread m_bOnUSB from the registry and reset txtCurrentDB.Text. The switch methods already maintain m_bOnUSB and txtCurrentDB.Text themselves, and I cannot be sure ChangeDBSource rewrites StorageCurrentPath, so rereading the registry could undo what a switch has just set. Keeping the state setup in the load handler and rescanning only the lists avoids that.

A second alternative is to poll for drive changes or hook device-arrival messages. That adds much more machinery than a panel like this needs, and an explicit button matches how the rest of the panel works: everything happens on a click.

The rescan still decides which entry to hide by comparing each found WR.sdf against DBStatus.DatabasePath, with m_bOnUSB choosing the list. Compact and repair already use DBStatus.DatabasePath as "the database in use", so it probably follows ChangeDBSource after a switch. If it does, the entry that a switch just moved into a list is rebuilt correctly by the rescan, and the database now open is still kept out of its own list.

Here is that case with values. Suppose the user has just opened E:\WebReplay2.0 from the USB list, so m_bOnUSB is true. A rescan then skips E:\WebReplay2.0\WR.sdf in the USB loop, because both parts of the !m_bOnUSB || szTmp != DBStatus.DatabasePath test are false. In the local loop, every database is listed because m_bOnUSB is true. This is worth checking by hand once after a switch, since the behaviour depends on DBStatus following the switch.

Selections do not survive a rescan. The cleared lists lose them, and the EnableControls call at the end of the scan leaves all four open and delete buttons disabled until the user picks an entry again. That is the same state the panel is in right after load, so nothing new appears. Clearing also fires SelectedIndexChanged, and that handler only calls EnableControls, which is harmless. Entries added earlier by CreateDatabase sit under the same WebReplay folder the scan reads, so they are found again.

On the designer side, the button needs a field, a construction line, a property block and a Controls.Add call, all in the generated style. I place it in the USB row next to btnUSBDelete at 265,412, matching the spacing of the local row, with TabIndex 14, which nothing else uses. Its mnemonic must not clash: R already belongs to "&Repair database", so the text is "Re&fresh", and no other button uses f. The only caller constructs LinkStorage and loads it into a panel, and that continues to work unchanged.

A manual test should cover four things. Insert a stick after the panel opens, press Refresh and see the entry appear. Remove a stick and see the entry go. Press Refresh twice and see no duplicates. Open a USB database and then refresh, and see that database absent from both lists while the previous local one is listed.

@@ -27,6 +27,7 @@
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Button btnUSBOpen;
     private System.Windows.Forms.Button btnUSBDelete;
+    private System.Windows.Forms.Button btnRefresh;
     private System.Windows.Forms.ListBox listBoxUSBStorage;
     /// <summary>
     /// True while the current database was opened from removable storage. It is set at load from
@@ -85,6 +86,7 @@
       this.listBoxUSBStorage = new System.Windows.Forms.ListBox();
       this.btnUSBOpen = new System.Windows.Forms.Button();
       this.btnUSBDelete = new System.Windows.Forms.Button();
+      this.btnRefresh = new System.Windows.Forms.Button();
       this.pictureBox2 = new System.Windows.Forms.PictureBox();
       this.lblMaintenance = new BelveMex.TitleLabel();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -224,6 +226,16 @@
       this.btnUSBDelete.Text = "D&elete";
       this.btnUSBDelete.Click += new System.EventHandler(this.btnUSBDelete_Click);
       // 
+      // btnRefresh
+      // 
+      this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btnRefresh.Location = new System.Drawing.Point(265, 412);
+      this.btnRefresh.Name = "btnRefresh";
+      this.btnRefresh.Size = new System.Drawing.Size(80, 24);
+      this.btnRefresh.TabIndex = 14;
+      this.btnRefresh.Text = "Re&fresh";
+      this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+      // 
       // pictureBox2
       // 
       this.pictureBox2.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox2.Image")));
@@ -248,6 +260,7 @@
       // 
       this.Controls.Add(this.lblMaintenance);
       this.Controls.Add(this.pictureBox2);
+      this.Controls.Add(this.btnRefresh);
       this.Controls.Add(this.btnUSBDelete);
       this.Controls.Add(this.btnUSBOpen);
       this.Controls.Add(this.label3);
@@ -303,6 +316,27 @@
       // Holds the folder of the current database, not the WR.sdf file. The switch methods later
       // wrap this text in a DBInfo, so it must stay a folder path.
       txtCurrentDB.Text = System.IO.Path.GetDirectoryName( DBStatus.DatabasePath );
+      FillStorageLists();
+    }
+
+    private void btnRefresh_Click(object sender, EventArgs e)
+    {
+      // Only the lists are rebuilt. m_bOnUSB and the current database text are kept as the
+      // switch methods left them, so the registry is not read again here.
+      FillStorageLists();
+    }
+
+    /// <summary>
+    /// Scans the local WebReplay folder and every removable drive and rebuilds both lists. Runs
+    /// at load and again whenever the user asks for a rescan, for example after plugging in or
+    /// removing a USB drive.
+    /// </summary>
+    private void FillStorageLists()
+    {
+      // Clearing first lets a rescan replace what an earlier scan found instead of adding to it.
+      // Selections are lost, and EnableControls at the end disables the buttons to match.
+      listBoxStorage.Items.Clear();
+      listBoxUSBStorage.Items.Clear();
       string szPath = System.IO.Path.Combine( System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "Obvelin" ), "WebReplay" );
       if ( System.IO.Directory.Exists( szPath ) )
       {
